In the route statistics table, rows with the same value in the chosen column come out in no fixed order. Many routes can share a plane count, a zero delay cost or a start airport, so those rows can change places each time the table is sorted. Sorting routes should leave rows that tie in the order they already had, whether the column is ascending or descending. Descending is then no longer the exact mirror of ascending where rows tie. Rows with different values, unknown headers, and the airplane and airport tables should behave as they do today.

Each route helper today calls List.Sort on the caller's list with a delegate that compares one field, and HandleRouteSorting then reverses the whole list when the caller wants descending order. List.Sort is documented as unstable, so when the delegate returns zero the two rows may land either way round. Nothing after that point restores an order between them.

For routes this is not a rare corner. The "Planes" column compares numberOfPlanes, a count, and small counts repeat easily. Delays, repairs and compensation are costs, where several rows can plausibly sit at zero together. The "AtoZ" column compares only startAirport, and the comment in that helper already admits that routes sharing a start airport have an unspecified relative order. So even the alphabetical view, the one a player would pick to get a settled list, leaves whole groups unsettled.

The reversal adds a second problem. Suppose the ascending sort did happen to keep tied rows in place. Calling Reverse afterwards would turn every tied group upside down along with the rest. A stable ascending sort alone is therefore not enough: the direction has to be part of the comparison, so that only the column value is inverted and the rule for ties is not.

One alternative is to add a second field to each delegate, for example falling back to startAirport. I decide against it, because startAirport is itself shared between routes, so the fallback would run out in exactly the groups that matter. It would also impose an order nobody chose. Keeping the incoming order always gives an answer, and it lets one sort refine another: sort by income, then by planes, and routes with equal plane counts stay in income order, provided the same list is passed both times.

To do this I separate comparing from sorting for route rows. Each route helper becomes a plain two-row comparison, a small function picks the one for a header, and a single generic routine does the sorting with the direction passed in. The alternative of leaving nine helpers that each sort, and handing every one a direction flag, would repeat the same plumbing nine times.

The sorting routine copies the rows, builds a list of their positions, and sorts the positions. Its delegate compares the two rows the positions point at, with the arguments swapped for descending. When that gives zero it compares the positions themselves, lower first, in both directions. Two different positions never compare as equal, so the instability of the underlying List.Sort has nothing left to act on. The rows are then written back into the same list object, so anyone holding a reference to that list still sees the result.

A small example shows the difference. Take four routes in the order A, B, C, D with delaysCost 0, 50, 0, 0, sorted on "Delays" with reverse true. Today B is certain to come first, but A, C and D may follow in any order. With the change, B compares ahead of the others, and the three zeros fall back to positions 0, 2 and 3, so the result is always B, A, C, D. With reverse false it is A, C, D, B.

Where all values differ, the outcome does not move. Incomes 30, 10, 20 sort to 10, 20, 30 today and become 30, 20, 10 after the reversal. Swapping the comparison arguments gives the same 30, 20, 10 directly. What a caller can notice is limited to tied rows, including that switching direction no longer flips a tied group.

Unknown headers need care, because the present switch simply matches nothing and the reversal still runs. A misspelt header with reverse true therefore flips the list as it stands. That is an odd result, but it is a separate question from ties, so I keep it: when no comparison is found, the list is reversed if asked and otherwise left alone. A null header goes the same way, since a switch on a null string falls to the default branch without throwing.

Failure behaviour is worth holding steady too. Because the new routine still sorts through List.Sort, an exception thrown inside a comparison, for instance from a null startAirport, is still wrapped by the library in an InvalidOperationException. Reading Count from the list first means a null list with a known header still fails with a NullReferenceException. One side effect is in the caller's favour: since only the positions are being sorted, a failing comparison leaves the caller's list untouched.

The price is two temporary lists per sort, one of rows and one of integers, plus an extra pass to write the rows back. For a statistics table that is sorted on request I consider this negligible. I would think again if the sort ran every frame over a very long list, but a hand-written merge sort would need a scratch buffer as well and would be more code to get right.

The signature of HandleRouteSorting stays as it is, ref parameter included. StatsWindow passes its column and direction through it, and StatsHelper calls it with the alphabetical column and reverse set to true; both keep compiling. The StatsHelper call is one that gains directly, since routes from the same start airport now keep the order they arrived in.

I limit this to route rows, where even the alphabetical column cannot separate the entries. The sorting routine is generic and knows nothing of routes, so the other tables could use it later, but changing their tie order is a decision of its own. Several comments have to follow the change: the summary at the top of the file, the one that introduces the route helpers, and the note on "AtoZ" that calls the sort unstable. The Comparison delegate type also brings in the System namespace.

A test should pin down the tied case first: a list with repeated delaysCost values, sorted both ways, with tied rows checked against their input order. It should be longer than a handful of rows, because some List.Sort implementations happen to behave stably on short lists, which would hide a regression. Further checks should cover two successive sorts on different columns, distinct values in both directions, an unknown header with and without reverse, an empty list, and that the list object passed in is the one that holds the result.

@@ -1,12 +1,15 @@
 /*
  * Reorders lists of airplane, airport and route statistics in place by one chosen column. Each of
  * the three public Handle methods maps a header string to one private helper for its row type.
- * That helper sorts the caller's list ascending by a single field, and the method then optionally
- * reverses the whole list to get descending order. The helpers share names across row types and
- * are told apart only by the list type they take, so overload resolution picks the matching one.
+ * For airplanes and airports that helper sorts the caller's list ascending by a single field, and
+ * the method then optionally reverses the whole list to get descending order. Those helpers share
+ * names across the two row types and are told apart only by the list type they take, so overload
+ * resolution picks the matching one. For routes the helper only compares two rows, and a stable
+ * sort applies it in the wanted direction, so rows with equal values keep their current order.
  * No state is kept between calls, and each call sorts the list it is given starting from that
  * list's current order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -233,93 +236,96 @@
     }
 
     /// <summary>
-    /// Route helpers start here. Each one sorts route rows ascending by one field; this one sorts
-    /// by numberOfPlanes, so routes with fewest planes come first.
-    /// </summary>
-    private static void SortOnPlanes(ref List<StatsRouteData> routesData)
-    {
-        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y)
-        {
-            return x.numberOfPlanes.CompareTo(y.numberOfPlanes);
-        }
-        );
-    }
-
-    private static void SortOnOccupancy(ref List<StatsRouteData> routesData)
-    {
-        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y)
-        {
-            return x.occupancy.CompareTo(y.occupancy);
-        }
-        );
-    }
-
-    private static void SortOnIncome(ref List<StatsRouteData> routesData)
-    {
-        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y)
-        {
-            return x.income.CompareTo(y.income);
-        }
-        );
-    }
-
-    private static void SortOnFuel(ref List<StatsRouteData> routesData)
-    {
-        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y)
-        {
-            return x.fuelCost.CompareTo(y.fuelCost);
-        }
-        );
-    }
-
-    private static void SortOnRepairs(ref List<StatsRouteData> routesData)
-    {
-        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y)
-        {
-            return x.repairsCost.CompareTo(y.repairsCost);
-        }
-        );
-    }
-
-    private static void SortOnDelays(ref List<StatsRouteData> routesData)
-    {
-        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y)
-        {
-            return x.delaysCost.CompareTo(y.delaysCost);
-        }
-        );
-    }
-
-    private static void SortOnCompensation(ref List<StatsRouteData> routesData)
-    {
-        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y)
-        {
-            // Compensation exists for route and airport rows only; airplane rows have no such
-            // sort.
-            return x.compensationCost.CompareTo(y.compensationCost);
-        }
-        );
-    }
-
-    private static void SortOnProfit(ref List<StatsRouteData> routesData)
-    {
-        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y)
-        {
-            return x.profit.CompareTo(y.profit);
-        }
-        );
-    }
-
-    private static void SortOnAlphabet(ref List<StatsRouteData> routesData)
-    {
-        routesData.Sort(delegate (StatsRouteData x, StatsRouteData y)
-        {
-            // For routes, "AtoZ" compares only startAirport. Routes that share a start airport are
-            // not ordered further, and their relative order is unspecified because the sort is
-            // unstable.
-            return x.startAirport.CompareTo(y.startAirport);
-        }
-        );
+    /// Sorts the list in place and keeps rows that compare as equal in the order they already had,
+    /// for both directions. List.Sort alone gives no such promise.
+    /// </summary>
+    private static void StableSort<T>(List<T> list, Comparison<T> comparison, bool reverse)
+    {
+        int count = list.Count;
+        List<T> original = new List<T>(list);
+
+        // The positions are sorted instead of the rows, so that the old position of each row is
+        // still known when two rows tie.
+        List<int> order = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            order.Add(i);
+        }
+
+        order.Sort(delegate (int a, int b)
+        {
+            // Swapping the arguments gives descending order without touching the tie rule below.
+            int result = reverse
+                ? comparison(original[b], original[a])
+                : comparison(original[a], original[b]);
+
+            if (result == 0)
+            {
+                result = a.CompareTo(b);
+            }
+
+            return result;
+        }
+        );
+
+        for (int i = 0; i < count; i++)
+        {
+            list[i] = original[order[i]];
+        }
+    }
+
+    //Route Sorting
+
+    /// <summary>
+    /// Route helpers start here. Each one compares two route rows by one field, smaller value
+    /// first; this one compares numberOfPlanes, so routes with fewest planes come first.
+    /// </summary>
+    private static int CompareRoutePlanes(StatsRouteData x, StatsRouteData y)
+    {
+        return x.numberOfPlanes.CompareTo(y.numberOfPlanes);
+    }
+
+    private static int CompareRouteOccupancy(StatsRouteData x, StatsRouteData y)
+    {
+        return x.occupancy.CompareTo(y.occupancy);
+    }
+
+    private static int CompareRouteIncome(StatsRouteData x, StatsRouteData y)
+    {
+        return x.income.CompareTo(y.income);
+    }
+
+    private static int CompareRouteFuel(StatsRouteData x, StatsRouteData y)
+    {
+        return x.fuelCost.CompareTo(y.fuelCost);
+    }
+
+    private static int CompareRouteRepairs(StatsRouteData x, StatsRouteData y)
+    {
+        return x.repairsCost.CompareTo(y.repairsCost);
+    }
+
+    private static int CompareRouteDelays(StatsRouteData x, StatsRouteData y)
+    {
+        return x.delaysCost.CompareTo(y.delaysCost);
+    }
+
+    private static int CompareRouteCompensation(StatsRouteData x, StatsRouteData y)
+    {
+        // Compensation exists for route and airport rows only; airplane rows have no such sort.
+        return x.compensationCost.CompareTo(y.compensationCost);
+    }
+
+    private static int CompareRouteProfit(StatsRouteData x, StatsRouteData y)
+    {
+        return x.profit.CompareTo(y.profit);
+    }
+
+    private static int CompareRouteAlphabet(StatsRouteData x, StatsRouteData y)
+    {
+        // For routes, "AtoZ" compares only startAirport. Routes that share a start airport are not
+        // ordered further and keep the order they had before the sort.
+        return x.startAirport.CompareTo(y.startAirport);
     }
 
 
@@ -330,63 +336,50 @@
     /// </summary>
     public static void HandleRouteSorting(string statsHeader, ref List<StatsRouteData> routesData, bool reverse)
     {
-        // Each case sorts ascending. Descending is only reached through the reverse step below,
-        // never by a separate comparer.
+        Comparison<StatsRouteData> comparison = GetRouteComparison(statsHeader);
+
+        if (comparison != null)
+        {
+            // The direction is part of the sort. Reversing a finished list would also turn around
+            // the rows that tie. For example, incomes 30, 10, 20 sort to 10, 20, 30, or to
+            // 30, 20, 10 with reverse true.
+            StableSort(routesData, comparison, reverse);
+        }
+        else if (reverse)
+        {
+            // An unknown header gives nothing to sort by, so reverse just flips the list's
+            // existing order.
+            routesData.Reverse();
+        }
+    }
+
+    /// <summary>
+    /// Gives the comparison for a route header, or null when the header names no route column.
+    /// </summary>
+    private static Comparison<StatsRouteData> GetRouteComparison(string statsHeader)
+    {
         switch (statsHeader)
         {
             case "Planes":
-                {
-                    SortOnPlanes(ref routesData);
-                    break;
-                }
+                return CompareRoutePlanes;
             case "Occupancy":
-                {
-                    SortOnOccupancy(ref routesData);
-                    break;
-                }
+                return CompareRouteOccupancy;
             case "Income":
-                {
-                    SortOnIncome(ref routesData);
-                    break;
-                }
+                return CompareRouteIncome;
             case "Fuel":
-                {
-                    SortOnFuel(ref routesData);
-                    break;
-                }
+                return CompareRouteFuel;
             case "Repairs":
-                {
-                    SortOnRepairs(ref routesData);
-                    break;
-                }
+                return CompareRouteRepairs;
             case "Delays":
-                {
-                    SortOnDelays(ref routesData);
-                    break;
-                }
+                return CompareRouteDelays;
             case "Compensation":
-                {
-                    SortOnCompensation(ref routesData);
-                    break;
-                }
+                return CompareRouteCompensation;
             case "Profit":
-                {
-                    SortOnProfit(ref routesData);
-                    break;
-                }
+                return CompareRouteProfit;
             case "AtoZ":
-                {
-                    SortOnAlphabet(ref routesData);
-                    break;
-                }
-        }
-
-        // Reversal runs even when no case matched, so an unknown header with reverse true just
-        // flips the list's existing order. For example, incomes 30, 10, 20 sort to 10, 20, 30, and
-        // reverse gives 30, 20, 10.
-        if (reverse)
-        {
-            routesData.Reverse();
+                return CompareRouteAlphabet;
+            default:
+                return null;
         }
     }
 
